A conveyor belt knows its output side and its input sides, but nothing can ask whether a belt bends. Game logic needs this because a robot carried onto a curved belt is turned. Today every caller would have to work the direction out from the output and inputs itself. The belt should answer directly: for a given entry side, whether the robot is turned, and whether the turn is clockwise or counter-clockwise.

The belt stores one `Output` direction and a four-entry `inputs` array, and `IsInput` reports whether a side feeds the belt. That is enough to move a robot along, but not enough to rotate it. In the game a robot turns when it is carried round a bend, and a bend is exactly a belt whose output is neither straight ahead nor straight back relative to the entry side. The belt owns both pieces of data, so the belt is the natural place to derive the turn. Doing it anywhere else would duplicate direction arithmetic in each caller.

I will add a public method, `TurnFrom(Direction from)`. It returns 1 for a clockwise turn, -1 for a counter-clockwise turn and 0 for no turn. I will also add a small `Turns(from)` convenience check on top of it. I prefer an int over a new enum because it keeps the change contained in this class and avoids introducing a type other files would have to import. I also prefer it over separate clockwise and counter-clockwise booleans, because a caller applying the rotation wants a single answer. The arithmetic uses only `NextCW` and `NextCCW`, which the rotate methods already call on `Output`. A private static `Opposite` helper, which applies `NextCW` twice, gives the heading of a robot that enters from a side. If the output is one clockwise step from that heading the turn is clockwise; if it is one counter-clockwise step, the turn is counter-clockwise.

Now the edge cases. A side that is not an input returns 0. A robot pushed on from there is not riding the belt through a bend, and `IsInput` is checked first. If the entry side equals the output, the output is a half turn from the heading, so neither comparison matches and the answer is 0. A straight belt such as "r l" also gives 0, because the output equals the heading. Since `Output` and `inputs` are both updated by `Rotate90DegClockwise` and `Rotate90DegCounterClockwise`, the answer stays correct on rotated boards without extra work. Clones copy the same fields, so they agree too.

A worked example, assuming the clockwise order from `NextCW` is probably Up, Right, Down, Left. The belt "r ud" has output Right and inputs Up and Down. For `TurnFrom(Up)` the heading is Down. `NextCW` of Down is Left and `NextCCW` is Right, so the result is -1. For `TurnFrom(Down)` the heading is Up and `NextCW` gives Right, so the result is 1. For `TurnFrom(Left)` the result is 0 because Left is not an input. Today none of these answers can be obtained without reimplementing the logic outside the class.

Tests should cover a straight belt returning 0, both bend directions on a curved belt, a non-input side returning 0, and the same belt after one clockwise rotation still giving consistent signs. Existing constructor calls and all current members keep working unchanged.

@@ -62,6 +62,34 @@
         public bool IsInput(Direction d)
         {
             return inputs[(int)d];
+        }
+
+        /// <summary>
+        /// Gets how a robot is turned when it is carried onto this belt from the given side
+        /// </summary>
+        /// <param name="from">The side the robot enters from</param>
+        /// <returns>1 for a clockwise turn, -1 for a counter-clockwise turn, 0 for no turn</returns>
+        public int TurnFrom(Direction from)
+        {
+            if (!IsInput(from))
+                return 0;
+            // A robot entering from side "from" travels towards the opposite side.
+            Direction heading = Opposite(from);
+            if (Output == heading.NextCW())
+                return 1;
+            if (Output == heading.NextCCW())
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks if the belt turns a robot that enters from the given side
+        /// </summary>
+        /// <param name="from">The side the robot enters from</param>
+        /// <returns>True if the robot is turned</returns>
+        public bool Turns(Direction from)
+        {
+            return TurnFrom(from) != 0;
         }
 
         /// <summary>
@@ -168,5 +196,15 @@
             }
             inputs[3] = temp;
         }
+
+        /// <summary>
+        /// Gets the opposite direction
+        /// </summary>
+        /// <param name="d">Direction</param>
+        /// <returns>The opposite direction</returns>
+        private static Direction Opposite(Direction d)
+        {
+            return d.NextCW().NextCW();
+        }
     }
 }
